Drawings that belong on top of the text can only go into a layer that also covers intra-text adornments, so highlights paint over controls embedded in a line. Callers need a layer above the text that leaves those adornments uncovered. Existing layers should keep their names and ordering.

The layers on offer leave a gap in the z-order. The background layer sits under the text, and the next one up, `EditorAdornmentLayer`, is ordered after `IntraTextAdornmentLayer` and before the caret. Nothing is ordered between the text and the intra-text adornments. A feature that wants to draw over characters, such as a strike-through or a translucent highlight, must therefore use `EditorLayer` and cover any embedded control on the same line as well.

I want a fifth definition ordered after `PredefinedAdornmentLayers.Text` and before `IntraTextAdornmentLayer`. Moving `EditorAdornmentLayer` down would be shorter, but it would change the stacking of everything already drawn there, and some of those drawings probably rely on being above embedded controls. The caret needs no anchor of its own: the main layer already comes after the intra-text layer and before the caret, so the new layer falls below the caret through that chain.

Take a line with an inline control and a highlight spanning it. Today, a highlight placed in `EditorLayer` is painted over both the characters and the control. In `EditorOverTextLayer` it is painted over the characters, and the control is then drawn on top of it. A highlight still placed in `EditorLayer` looks as it does now, because that definition keeps its ordering.

Layer names are shared with every other extension in the editor, so the new one needs a distinctive value. I build it from `EditorLayer` plus a suffix and pass the constant itself to `Name`, which means the exported name and the one callers use cannot drift apart. The header comment counts the layers and describes their order, so it has to cover the fifth. A test should resolve the layer by its constant in a document view and check that it is stacked between the text and the intra-text adornments. The editor's own placement of its intra-text layer relative to the text still has to be checked there.

@@ -1,8 +1,9 @@
 /*
- * Exports four adornment layer definitions through MEF for document views of "text" content. The
- * background layer sits after the selection and before the text, the main layer sits after
- * intra-text adornments and before the caret, the outlining layer sits after the main layer and
- * before the caret, and the foreground layer sits after the caret.
+ * Exports five adornment layer definitions through MEF for document views of "text" content. The
+ * background layer sits after the selection and before the text, the over-text layer sits after the
+ * text and before intra-text adornments, the main layer sits after intra-text adornments and before
+ * the caret, the outlining layer sits after the main layer and before the caret, and the foreground
+ * layer sits after the caret.
  */
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
@@ -19,6 +20,10 @@
         public const string EditorLayer = "CodeRushLayer";
         public const string EditorForegroundLayer = "CodeRushForegroundLayer";
         public const string EditorBackgroundLayer = "CodeRushBackgroundLayer";
+        /// <summary>
+        /// Layer for drawing over the text while leaving intra-text adornments uncovered.
+        /// </summary>
+        public const string EditorOverTextLayer = EditorLayer + ".OverText";
         public const string EditorOutliningLayer = "CodeRushOutlining";
         /// <summary>
         /// Name of the editor's intra-text adornment layer, used here only as an ordering anchor.
@@ -31,6 +36,12 @@
         [TextViewRole(PredefinedTextViewRoles.Document)]
         [Export(typeof(AdornmentLayerDefinition)), Name("CodeRushBackgroundLayer")]
         public AdornmentLayerDefinition EditorBackgroundAdornmentLayer { get; set; }
+
+        // This layer is above the text but under intra-text adornments
+        [Order(Before = IntraTextAdornmentLayer, After = PredefinedAdornmentLayers.Text)]
+        [TextViewRole(PredefinedTextViewRoles.Document)]
+        [Export(typeof(AdornmentLayerDefinition)), Name(EditorOverTextLayer)]
+        public AdornmentLayerDefinition EditorOverTextAdornmentLayer { get; set; }
 
         // Above everything but carret
         [Order(Before = PredefinedAdornmentLayers.Caret, After = IntraTextAdornmentLayer)]
